There is no way to ask what a spot is likely to give without actually rolling it. Anything that wants to show catch odds, such as a spot tooltip, a balance check or a test asserting that junk stays rare, has to walk the public table and redo the weight arithmetic itself. Those copies can drift from what a roll really does. We want a query that returns the probability of a given species at a given spot. It should use the same bad-spot handling and the same weight sum as the roll.

Today `Spots` offers two operations: `Exists`, which checks the id against `Count`, and `Roll`. `Roll` throws `ArgumentOutOfRangeException` for a bad spot and sums `e.Weight` over the spot's entries. It then clamps `u01` into 0 to 0.999999, scales it by that total and walks the entries until the running sum exceeds the roll. The odds of each species are implicit in that walk. Nothing outside the method can get them, except by reading `Table` directly and recomputing the sum.

That recomputation is the weak spot. The denominator is defined in exactly one place, inside `Roll`. Any second copy, in the client or in tests, would have to repeat both the summing and the validity check. Both the offline server and the server stub call `Spots.Exists` and then `Spots.Roll`. An odds display would want the same guard, so the natural home for the query is next to `Roll`, with the same rule for bad spots.

I will pull the weight sum into a small private helper that takes the entry array. `Roll` then asks the helper for its total instead of running its own loop. The roll arithmetic itself stays as it is. The new public query takes a spot and a species id and throws on a bad spot exactly as `Roll` does. It adds up the weights of every entry carrying that species and divides by the shared total. Summing all matching entries, rather than stopping at the first, keeps the answer right if a table ever lists one species twice. In that case the roll walk would also hit either entry. A species that is absent gives 0. I considered exposing the total or a cumulative array instead. That would push the division and the species lookup back onto every caller, which is the duplication I am trying to remove.

One edge case is a table whose weights sum to zero or less. If every weight is zero or negative, `Roll` then falls through to the last entry, as its closing comment says. The query cannot express that as a sensible ratio. For a total at or below zero it returns 0 for every species rather than dividing by zero or returning a negative probability. I will state this in the doc comment. None of the current tables comes close to that case.

The second edge case is the 0.999999 clamp. The largest possible roll is just under the total, so the clamp still lands in the last entry and the last entry's real share is exactly what its weight suggests. The query reports weight over total. That is exact for every entry, the last one included. I will note this in the doc comment rather than mirror the clamp in the arithmetic.

For concrete values, every current spot happens to sum to 100. For spot 0 the query gives 0.02 for species 25, 0.40 for species 1 and 0 for species 6, which does not appear there. For spot 5 it gives 0.02 for species 13 and 0.25 for species 11. `Roll` behaves as before. For spot 0 with `u01` of 0.5, the total is still 100 and the roll is 50. The running sum passes 40 and then reaches 65, so it still returns species 2. A spot id of 6 or more still throws from `Roll`, and now also from the query.

Callers of `Exists` and `Roll` see no difference, and `Table` and `Entry` keep their shape. I will add one line to the class summary saying odds can be read without rolling. Tests should pin down a few things. The probabilities over a spot's distinct species should add up to 1 within floating-point tolerance. A species missing from a spot should return 0. An out-of-range spot should throw. For several `u01` values the rolled species should have a nonzero reported chance.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Spot species tables: six spots, each a weighted species pool with
     /// junk present everywhere. Bigger fish turn up further out.
+    /// Odds per species can be read without rolling.
     /// </summary>
     public static class Spots
     {
@@ -33,6 +34,14 @@
         /// </summary>
         public static bool Exists(ushort spot) => spot < Count;
 
+        /// <summary>Sum of all entry weights at a spot; the denominator of every roll.</summary>
+        static int TotalWeight(Entry[] entries)
+        {
+            int total = 0;
+            foreach (var e in entries) total += e.Weight;
+            return total;
+        }
+
         /// <summary>Per-spot weighted species roll.
         /// u01 is supplied by the caller; junk stays in the tables as data.</summary>
         public static ushort Roll(ushort spot, double u01)
@@ -40,8 +49,7 @@
             // Unlike Catch.Roll, a bad spot throws here even though no method or band is involved.
             if (!Exists(spot)) throw new ArgumentOutOfRangeException(nameof(spot));
             var entries = Table[spot];
-            int total = 0;
-            foreach (var e in entries) total += e.Weight;
+            int total = TotalWeight(entries);
 
             // Same clamp as Catch.Roll: r stays below the total, so the loop normally returns
             // before the fallback.
@@ -55,5 +63,25 @@
             // Reached only if all weights are zero or negative, or u01 is NaN.
             return entries[entries.Length - 1].SpeciesId;
         }
+
+        /// <summary>
+        /// Probability, from 0 to 1, that Roll at this spot yields the given species.
+        /// Weights of every entry with that species add up; a species absent from the
+        /// spot gives 0, and so does every species at a spot whose weights do not sum
+        /// above zero. The last entry's true share is lower by the 0.999999 clamp's
+        /// millionth of the total, which this ignores.
+        /// </summary>
+        public static double Chance(ushort spot, ushort speciesId)
+        {
+            if (!Exists(spot)) throw new ArgumentOutOfRangeException(nameof(spot));
+            var entries = Table[spot];
+            int total = TotalWeight(entries);
+            if (total <= 0) return 0.0;
+
+            int hits = 0;
+            foreach (var e in entries)
+                if (e.SpeciesId == speciesId) hits += e.Weight;
+            return (double)hits / total;
+        }
     }
 }
